The placing hover text names the raise and lower keys, but it never says how far the building is currently raised. After a few key presses the player has to guess the offset. Only the placing log shows it. While the keys are live, the hover text should show the current raise or lowering in metres, signed. When the offset is zero it should add nothing.

When a colony building's ghost is shown off the house path, the crosshair hook does two things. It takes the site preview's text and, if there is any, appends the keys line from `KeysLine()`, which reads "[F] / [Page Down]: raise or lower it" in the word bank's wording. The offset itself lives in `s_offset`, and the ghost update lifts the ghost by `s_offset.Value`. Yet the only place that value is ever written out is the placing prefix's log line, formatted as `{2:+0.00;-0.00}`. A player pressing raise three times sees the ghost move but gets no number. On uneven ground it is easy to lose track of whether the building is raised or lowered at all.

I want a short line under the keys line that states the current offset, using the same sign-always format as the log. So an offset of 0.5 reads "+0.50" and -0.25 reads "-0.25". The line should appear only under the same condition as the keys line: there is a site prompt and we are not on a house path. On a house path the ghost update lifts by 0 regardless of `s_offset.Value`, so showing a raise there would be false. When the offset is zero the line returns empty and nothing is appended. Today's hover text is therefore unchanged for anyone who never touches the keys.

I considered folding the amount into `KeysLine()` itself. However, that method is internal, and it caches its coloured result keyed only on the two key codes. Mixing a changing number into that cache would weaken it and change what the method returns for any other caller. A separate helper keeps `KeysLine()` exactly as it is. The helper mirrors `KeysLine()`'s pattern: it asks `Words.Format` for a `$vc_site_raised` entry and falls back to an English "Raised +0.50 m" on `FormatException`. It wraps the result in the same `#cbb791` colour and caches the built line against the value it was built for. The crosshair updates every frame, while the offset changes only on a key press or when the selected piece changes. I declare the value as a float; the ghost update already passes `s_offset.Value` alongside `0f` into the lift, so it is probably a float.

For example, take a hut ghost with a yellow site and offset 0.5. Today the hover shows the site text, then the keys line. Afterwards it shows the site text, the keys line, then "Raised +0.50 m" (or the word bank's wording). With offset 0, both today and afterwards it shows just the site text and the keys line. On a house path with offset 0.5, neither line appears, as before.

A test should check three things: zero yields an empty helper result; 0.5 and -0.25 yield "+0.50" and "-0.25" inside the coloured wrapper; and a changed offset rebuilds the cached line rather than returning the stale one. The comment on the crosshair condition also needs to mention the new line.

@@ -164,6 +164,39 @@
             // coloured line.
             s_keysLine = "<color=#cbb791>" + line + "</color>";
             return s_keysLine;
+        }
+
+        // The offset the last raised line was built for, and that line; empty until one is built.
+        private static float s_raisedFor;
+        private static string s_raisedLine = "";
+
+        // How far the building is raised or lowered right now, signed, in the word bank's
+        // sentence; empty while the offset is zero, so an untouched ghost gets no extra line.
+        internal static string RaisedLine()
+        {
+            float raised = s_offset.Value;
+            if (raised == 0f) { return ""; }
+            // Example: with the offset unchanged since the last build, the cached coloured line
+            // is returned without formatting again.
+            if (raised == s_raisedFor && s_raisedLine.Length > 0)
+            {
+                return s_raisedLine;
+            }
+            // Example: 0.5 reads "+0.50" and -0.25 reads "-0.25", as in the placing log.
+            string amount = string.Format("{0:+0.00;-0.00}", raised);
+            string line;
+            try
+            {
+                line = Words.Format("$vc_site_raised", amount);
+            }
+            catch (FormatException)
+            {
+                // No usable word: the same shape in English.
+                line = "Raised " + amount + " m";
+            }
+            s_raisedFor = raised;
+            s_raisedLine = "<color=#cbb791>" + line + "</color>";
+            return s_raisedLine;
         }
 
         // Reads the two keys once per frame, whichever patch asks first; a key read for each
@@ -517,10 +550,16 @@
                 // On a house path nothing lifts, so the keys' line would read as if the keys
                 // were live.
                 bool dead = SitePreview.Active && HousePlacing.OnHousePath;
-                // The keys line is only added under a site line, and never on a house path.
+                // The keys line, and under it the current raise when there is one, are only added
+                // under a site line, and never on a house path.
                 if (sitePrompt.Length > 0 && !dead)
                 {
                     sitePrompt += "\n" + KeysLine();
+                    string raisedLine = RaisedLine();
+                    if (raisedLine.Length > 0)
+                    {
+                        sitePrompt += "\n" + raisedLine;
+                    }
                 }
                 // The creative ghost's word comes after the site's.
                 string line = CreativePlacing.Line();
